Timeouts on a serial link are set as one fixed number of milliseconds, whatever the link's speed or the size of the expected transfer. On a real COM port at a low baud rate, a long answer can need more time on the wire than the timeout allows, so the read fails and is reported as a monitor timeout even though the device answered correctly. Callers need a way to set a timeout that also covers the transfer time, worked out from the protocol's baud rate and parity. Links without real line timing should keep the plain timeout.

The base class offers `setTimeout(int a_nTimeout)` as an abstract method, described as the timeout in ms for the next sends and receives. `receiveData` reads exactly `a_nCount` bytes and returns false, raising a monitor timeout, if they do not arrive. Nothing in the base class relates the timeout to how many bytes are expected or how fast the line runs. A caller that wants to read a large block has to guess a timeout that is long enough at every baud rate the protocol may be set to.

The information needed to do better is already there. The protocol exposes `baud` and `parity`, and the connection knows through `hasLineTiming` whether it is a link with real line timing such as a COM port, or something like an emulator or a USB transport where the wire speed means nothing. So the base class can compute the wire time of a transfer itself, and every derived connection gets the feature without touching its own `setTimeout`.

Take a protocol at 1200 baud with no parity that reads a 100-byte answer with a 500 ms timeout. Each byte needs a start bit, eight data bits and a stop bit, so ten bits, and 100 bytes are 1000 bits. At 1200 baud that is 833.3 ms, far beyond the 500 ms the caller set. Today the read fails even when the device is perfectly healthy. With the new call the caller passes 500 and the byte count 100, and the timeout becomes 500 plus 834, that is 1334 ms.

I compute the bits per character as eight data bits plus two framing bits, adding one when `parity` is anything other than `ParityType.NONE`. MARK and SPACE also send a parity bit, so they count the same as EVEN and ODD. The protocol has no stop-bit or data-bit setting, so I assume one stop bit and eight data bits. Eight data bits fit a link that reads and writes whole bytes, and one stop bit is the common case. If a second stop bit were used, the computed time would be one tenth short, which the base timeout easily absorbs. I expose this count as a read-only property so a caller can see what the calculation assumes.

The wire time is rounded up to whole milliseconds: bits times 1000 plus baud minus one, divided by baud. At 9600 baud without parity, 100 bytes give 1000 bits, so 1000000 over 9600, which is 104.17 ms and becomes 105. With EVEN parity it is 1100 bits, which gives 114.58 ms and becomes 115. Rounding down could leave the timeout a millisecond short on exactly the tight cases this feature is for. The arithmetic runs in `long`, because a `UInt32` byte count times eleven bits times 1000 overflows `int` long before it overflows `long`. The result is then clamped to `int.MaxValue`.

For a link where `hasLineTiming` is false, the transfer time is 0, so the new call sets exactly the base timeout. An emulator or a USB transport behaves just as it does with `setTimeout` today. The same applies when `baud` is zero or negative. A protocol that has not filled in its baud rate should not cause a division by zero or a negative addition, so it simply gets no extra time.

A negative base timeout probably has a special meaning in some derived connections, possibly "wait forever", so adding milliseconds to it would change that meaning. I pass a negative value through to `setTimeout` unchanged. A zero or positive value gets the wire time added, and the sum is clamped so it cannot wrap around past `int.MaxValue`.

I considered making `setTimeout` itself take a byte count, or changing `receiveData` to stretch its own timeout. Both would force every derived connection to change and would alter what existing callers get. Another option was a new member on `ISerialProtocol` to hold the stop bits, but that would break every implementer of the interface, including the test double in the serial tests. A non-virtual helper on the base class that ends in the existing abstract `setTimeout` leaves all current calls and all overrides as they are. Callers opt in where they know the size of the answer.

The constructor's comment on `a_bHasLineTiming` now says that only such links get the wire time added. The `baud` member of the protocol interface gets a short comment saying it also sizes transfer timeouts, and `parity` one saying that any parity but NONE adds one bit per character. The interface itself stays the same, so implementers need not change anything. No existing result, exception or default moves.

A test should pin down the rounding and the parity rule with a fake connection that records the value handed to `setTimeout`. With `hasLineTiming` true, 9600 baud and no parity, 100 bytes and a base of 500 should record 605. With EVEN parity the same call should record 615. With MARK parity the transfer time should also be 115. With `hasLineTiming` false the recorded value should be exactly 500. With a baud of 0 it should also be 500. A base timeout of -1 should be recorded as -1. A byte count of `UInt32.MaxValue` at 1 baud should record `int.MaxValue` rather than a wrapped negative number.

@@ -31,9 +31,11 @@
     /// </summary>
     public interface ISerialProtocol
     {
+        /// <summary>Parity of the line; any parity but NONE adds one bit per character.</summary>
         ParityType parity { get; }
         FlowControl flowControl { get; }
         string connection { get; }
+        /// <summary>Line speed in bits per second; also used to size transfer timeouts.</summary>
         int baud { get; }
         CBaseLanguageResourceManager rm { get; }
         void addLogLine(string a_strLine, SerialDebugMode a_mode);
@@ -60,8 +62,13 @@
     {
         protected ISerialProtocol m_SerialProtocol;
         private bool m_bOpen;
+        /// <summary>Start and stop bit that frame every character on the line.</summary>
+        private const int FRAMING_BITS = 2;
+        /// <summary>Data bits of every character on the line.</summary>
+        private const int DATA_BITS = 8;
 
-        /// <param name="a_bHasLineTiming">True for links with real line timing (a COM port).</param>
+        /// <param name="a_bHasLineTiming">True for links with real line timing (a COM port);
+        /// only these get the wire time added to transfer timeouts.</param>
         protected CSerialConnection(ISerialProtocol a_SerialProtocol, bool a_bHasLineTiming)
         {
             m_SerialProtocol = a_SerialProtocol;
@@ -73,6 +80,36 @@
         public bool isOpen
         {
             get { return m_bOpen; }
+        }
+
+        /// <summary>Bits that one byte takes on the line: start, data, parity (if any) and stop.</summary>
+        public int bitsPerCharacter
+        {
+            get
+            {
+                int nBits = DATA_BITS + FRAMING_BITS;
+                if (m_SerialProtocol.parity != ParityType.NONE)
+                {
+                    nBits++;
+                }
+                return nBits;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms that a_nByteCount bytes need on the line at the protocol's baud rate,
+        /// rounded up; 0 for links without line timing or without a usable baud rate.
+        /// </summary>
+        public int getTransferTime(UInt32 a_nByteCount)
+        {
+            int nBaud = m_SerialProtocol.baud;
+            if (!hasLineTiming || nBaud <= 0)
+            {
+                return 0;
+            }
+            long nBits = (long)a_nByteCount * bitsPerCharacter;
+            long nTime = (nBits * 1000 + nBaud - 1) / nBaud;
+            return (int)Math.Min(nTime, int.MaxValue);
         }
 
         public void openConnection()
@@ -103,6 +140,20 @@
         protected abstract void closeConnectionInternal();
         /// <summary>Timeout in ms for the next sends and receives.</summary>
         public abstract void setTimeout(int a_nTimeout);
+        /// <summary>
+        /// Sets a_nTimeout plus the time a_nByteCount bytes need on the line, so that long
+        /// transfers on slow lines do not run into the timeout. A negative timeout is passed on as is.
+        /// </summary>
+        public void setTimeoutForTransfer(int a_nTimeout, UInt32 a_nByteCount)
+        {
+            if (a_nTimeout < 0)
+            {
+                setTimeout(a_nTimeout);
+                return;
+            }
+            long nTimeout = (long)a_nTimeout + getTransferTime(a_nByteCount);
+            setTimeout((int)Math.Min(nTimeout, int.MaxValue));
+        }
         /// <summary>Drops unasked input (reported as noise); false on a failure.</summary>
         public abstract bool clearCommunication();
         public abstract bool sendData(byte[] a_nData);
